A curve extension creator can be moved, rotated, transformed, given new properties or made equal to another creator after a wireframe has been built from it. Nothing on the creator then tells the caller that the wireframe was built from an earlier state. Callers must either rebuild every time or keep their own record beside each modifying call. The creator should say whether it has changed since its last successful wireframe, and give a value that code holding several wireframes can note and compare. Existing calls must keep their signatures, results and native behaviour.

The creator is both a source of wireframes and an object that can be altered in place. CreateWireFrame hands back a frame wrapper made with no link and with owner true, so from that moment the frame lives apart from the creator. Move, Rotate, Transform, SetProperties and SetEqual then act on the creator through its native pointer. None of them leaves any trace on the managed side, so a caller holding a frame has nothing to ask about whether it still matches.

The cause is simply that the wrapper keeps no record. Move calls its native function and then only holds its arguments alive, and Rotate, Transform and SetProperties follow the same shape. SetEqual does obtain a success flag, but passes it to the caller and forgets it. CreateWireFrame replaces the caller's frame on success and likewise remembers nothing. Each of these places already knows the one fact that matters, so that is where I want to note it.

I will keep a number called Revision that starts at 0 and rises by one with each change made through the wrapper. Next to it, WireFrameRevision holds the number that was in force at the last successful CreateWireFrame, or null if there has not been one. IsWireFrameCurrent compares the two. The simple question gets a yes or no, and code that builds several frames can store Revision beside each one and compare later.

A single dirty flag would be smaller, but it answers only for the latest frame. If a caller builds frame A, moves the creator and builds frame B, a flag cleared by the second build says that all is well while A is out of date. With a number, A was built at 0, B at 1, and the creator stands at 1, so the caller can tell them apart. An event raised on each change is the other candidate, but it brings handler lifetimes and calls back into user code in the middle of a modifying method, which is more than this need justifies.

I also considered using IsSame against a duplicate taken when the frame is built. That would compare real content, but it costs a native copy for each frame and forces the caller to choose an accuracy. A count is cheap and needs no tolerance. Its price is that it records that a change was made, not that the result differs: moving by a vector and then back again leaves Revision two higher, although the shape is probably where it began. For deciding whether to rebuild, that error is on the safe side.

When to count differs between the methods. SetEqual reports success, so only a true result raises the number; a false result means that the request was not carried out, and I take it that the creator is then unchanged, which still has to be checked on the native side. The other four calls give the wrapper no result to read, so each completed call counts. That includes a call with a null vector or matrix, which goes down as IntPtr.Zero, and a call with a registrar that may make the native side skip the work. Again the worst outcome is an unneeded rebuild.

Take a new creator and follow one sequence. Today, after CreateWireFrame returns true and Move is called, the caller has a frame and a moved creator, and no member relates the two. With the new members, Revision starts at 0, WireFrameRevision is null and IsWireFrameCurrent is false. After the successful CreateWireFrame, WireFrameRevision is 0 and IsWireFrameCurrent is true. After Move, Revision is 1, WireFrameRevision is still 0 and IsWireFrameCurrent is false. A second successful CreateWireFrame brings WireFrameRevision to 1 and the answer back to true.

A second sequence covers failure. Suppose that Revision is 1, WireFrameRevision is 0, and CreateWireFrame returns false. The caller's frame keeps its earlier value, so the recorded number must stay at 0 too, and IsWireFrameCurrent stays false. Recording inside the same success branch that replaces the frame gives exactly this. Likewise, SetEqual returning false at Revision 1 leaves it at 1, and returning true takes it to 2.

The null for a creator that has never built a frame matters, because 0 is a real revision. If both numbers started at 0, a fresh creator would claim a current wireframe that does not exist. Comparing a null long? with a long gives false in C#, so IsWireFrameCurrent needs no separate branch for that case.

There is a limit that I want to state openly in the documentation. The views that the wrapper gives as its base types share the same native object, so a change made through such a view, or through any other wrapper adopting the same pointer, never passes through these methods and is not counted. Catching that would need support in the native library, or state shared among wrappers, and neither belongs in a small addition. Each wrapper therefore speaks only for changes made through itself. Nor does the answer say anything about what a caller does to the frame afterwards.

The introductory comment describes the public members as forwarding to native entry points, so it has to mention that these three are managed state only. The public setters stay closed: a caller should be able to read the numbers but not disturb them. The order inside the modifying methods stays native call first, count next, then the KeepAlive calls, so the protection of the arguments is as it is now. Signatures, return values and the pointers passed down do not change. The count is not synchronised across threads, and the documentation should not suggest that it is.

A test should pin the initial state of 0, null and false, then the build, move and rebuild sequence. It should check that Rotate, Transform and SetProperties each add exactly one, and that SetEqual adds one only when it returns true. A failed CreateWireFrame should leave WireFrameRevision alone, if an input that makes it fail can be found. One more case should change the creator through the MbCreator view and confirm that Revision does not move, so that the documented limit is deliberate and not a surprise.

@@ -6,7 +6,9 @@
  * CreateByNative adopts a pointer made elsewhere. Upcast members give views of the same native
  * object as its base types. The IRefItem members read and change the native reference count
  * through the MbRefItem view, and RemoveNativePtr sends a pointer to the native destroy entry
- * point.
+ * point. Revision, WireFrameRevision and IsWireFrameCurrent are the exception to the forwarding:
+ * they are managed state of this wrapper, updated by the members that change the creator and by
+ * CreateWireFrame, and they call nothing native.
  */
 namespace Net
 {
@@ -265,6 +267,11 @@
             // during the call.
             var native = (object)prm_0 == null ? IntPtr.Zero : prm_0.NPtr;
             var __ret = NStruct.MbExtendCurveCreatorSetEqual(NPtr, native);
+            // Only a successful call counts as a change of this creator.
+            if (__ret)
+            {
+                Revision++;
+            }
             GC.KeepAlive(prm_0);
             return __ret;
         }
@@ -291,6 +298,8 @@
             var iReg = prm_1;
             var native2 = ((object)iReg == null) ? IntPtr.Zero : iReg;
             NStruct.MbExtendCurveCreatorTransform(NPtr, native, native2);
+            // The native call reports no result, so every completed call counts as a change.
+            Revision++;
             // Both KeepAlive calls come after the native call, so neither argument can be
             // finalized while native code still reads its pointer.
             GC.KeepAlive(prm_1);
@@ -316,6 +325,8 @@
             var iReg = prm_1;
             var native2 = ((object)iReg == null) ? IntPtr.Zero : iReg;
             NStruct.MbExtendCurveCreatorMove(NPtr, native, native2);
+            // Counted on every call, as in Transform.
+            Revision++;
             GC.KeepAlive(prm_1);
             GC.KeepAlive(prm_0);
         }
@@ -341,6 +352,8 @@
             var iReg = prm_2;
             var native2 = ((object)iReg == null) ? IntPtr.Zero : iReg;
             NStruct.MbExtendCurveCreatorRotate(NPtr, native, angle, native2);
+            // Counted on every call, as in Transform.
+            Revision++;
             GC.KeepAlive(prm_2);
             GC.KeepAlive(prm_0);
         }
@@ -390,6 +403,8 @@
             // then.
             var native = (object)prm_0 == null ? IntPtr.Zero : prm_0.NPtr;
             NStruct.MbExtendCurveCreatorSetProperties(NPtr, native);
+            // Counted on every call, whether or not the properties differ from the present ones.
+            Revision++;
             GC.KeepAlive(prm_0);
         }
         private partial struct NStruct
@@ -423,6 +438,9 @@
                 // The new frame wrapper gets owner true and no link, so it is not tied to this
                 // creator's lifetime.
                 frame = MbWireFrame.CreateByNative(native_frame, null, true);
+                // Remembers which state of the creator the frame was built from; a failed call
+                // leaves the earlier value, just as it leaves the caller's frame.
+                WireFrameRevision = Revision;
             }
             return __ret;
         }
@@ -453,6 +471,35 @@
         }
         #endregion
         #endregion
+        #region Revision
+        /// <summary>
+        /// <para>Количество изменений создателя, сделанных через эту обёртку. Начинается с 0.</para>
+        /// <para>Number of changes made to the creator through this wrapper, starting at 0.</para>
+        /// <para>SetEqual adds one when it returns true. Transform, Move, Rotate and SetProperties
+        /// add one on every call, even if the creator ends up the same as before.</para>
+        /// <para>Changes made through another wrapper of the same native object, such as the view
+        /// returned by GetMbCreator, are not counted.</para>
+        /// </summary>
+        /// <remarks>
+        /// Code that keeps several wireframes can store this value beside each one when it is built
+        /// and compare it later to find those built from an earlier state.
+        /// </remarks>
+        public long Revision { get; private set; }
+        /// <summary>
+        /// <para>Значение Revision при последнем успешном вызове CreateWireFrame.</para>
+        /// <para>Value of Revision at the last successful CreateWireFrame call on this wrapper, or
+        /// null if there has been none.</para>
+        /// </summary>
+        public long? WireFrameRevision { get; private set; }
+        /// <summary>
+        /// <para>Соответствует ли последний построенный контур текущему состоянию создателя.</para>
+        /// <para>True if CreateWireFrame has succeeded on this wrapper and no change has been
+        /// counted in Revision since then.</para>
+        /// <para>False before the first successful CreateWireFrame. Changes that Revision does not
+        /// count are not noticed here either.</para>
+        /// </summary>
+        public bool IsWireFrameCurrent => WireFrameRevision == Revision;
+        #endregion
         #region IRefItem
         /// <summary>
         /// Each read builds a new MbRefItem view and asks it for the current use count.
